When capture starts, the camera keeps whatever focus mode the device defaults to, so photos and videos can come out blurred as the subject moves. The camera should keep itself focused in a way that suits photos or video, while cameras that lack such focusing work as before.

StartCapture opens camera id 1 for Front and id 0 otherwise, then goes straight to StartPreview. Nothing between those two calls touches the camera's parameters, so the focus mode is whatever the driver picks. On many devices that is probably a mode that only focuses when the app asks for it, and StartCapture never asks, so sharpness is down to luck once the subject or the phone moves.

Android has a continuous mode for stills and another for video: the first refocuses quickly, the second moves the lens more smoothly so that the footage does not pump. The element already says which kind of capture is wanted through CaptureOptions, so I choose from that and add no new setting for pages to fill in. Running an explicit autofocus pass on each shutter press would be the alternative, but it delays the photo and does nothing during a recording. I set the mode after opening and before StartPreview, so the preview is in that mode from the start.

Not every camera has these modes, and setting an unsupported one makes SetParameters throw. I therefore check SupportedFocusModes first and leave the parameters alone if the mode is missing. Take Photo on a back camera that lists auto and continuous-picture: today it stays on the driver's default, and afterwards it runs in continuous-picture. Take a front camera that lists only fixed: the check fails, SetParameters is never called, and the preview starts just as it does now. Any value other than Photo gets continuous-video.

The mode is chosen once per capture start. If a page switches CaptureOptions while the camera is open, the earlier mode stays until capture is stopped and started again, which I accept because focusing still works, only tuned for the other kind. A test on a device should pin down the mode in force after starting for Photo and for video, and that a fixed-focus camera starts without an exception.

@@ -53,6 +53,7 @@
                 return;
             // Front picks camera id 1; Default and Back both pick id 0.
             _camera = Camera.Open(Element.CameraOptions == CameraOptions.Front ? 1 : 0);
+            ApplyContinuousFocus();
             _camera.StartPreview();
         }
 
@@ -64,6 +65,23 @@
             _recorder = null;
             _camera?.Release();
             _camera = null;
+        }
+
+        /// <summary>
+        /// Lets the camera refocus by itself while it is open, with the mode meant for photos or
+        /// for video. The mode is picked once, when the capture starts.
+        /// </summary>
+        private void ApplyContinuousFocus()
+        {
+            var focusMode = Element.CaptureOptions == CameraCaptureOptions.Photo
+                ? Camera.Parameters.FocusModeContinuousPicture
+                : Camera.Parameters.FocusModeContinuousVideo;
+            var parameters = _camera.GetParameters();
+            // Setting a mode the camera does not list throws, so a fixed-focus camera keeps its own.
+            if (!parameters.SupportedFocusModes.Contains(focusMode))
+                return;
+            parameters.FocusMode = focusMode;
+            _camera.SetParameters(parameters);
         }
 
         private void Shutter()
